The message format test only shows that a nested field is expanded once its type has been registered. It would still pass if every nested object were always expanded, or if unregistering did nothing. Extend the coverage, growing the sample object with a nested value of a second type if needed, so that registration is proved to be opt-in, specific to each type and fully reversible.

Registration is a static switch: AddAdditionalParseType turns expansion on for a type and RemoveAdditionalParseType turns it off. The present test registers Inner, asserts that the output for a new Sample contains "In Members: ", and removes Inner in a finally block. That is a single positive check. The text taken before registration is never examined for that heading, and nothing is formatted after the removal, although the comment there says a leftover registration would make later formats expand Inner.

Two faulty formatters show the gap. If one wrote "In Members: " with no registration at all, the present lines would pass, because they only look for the heading while Inner is registered. With the new lines the same formatter fails at once, since text must not contain "In Members: ". If RemoveAdditionalParseType did nothing, the present lines would again pass. The new ones fail, because the output after removing Other must equal withInner, and it would still carry the "Side Members: " heading.

A third fault needs more than Inner to reveal it: a registration that acts as a global flag and expands every nested object. I therefore give Sample one more field, Side, holding an Other whose only member is Width. With only Inner registered, "In Members: " must be present while "Side Members: " and "Width" must be absent. Once Other is registered as well, both headings and "Width" must appear. I put the field on Sample instead of building a separate graph, because the test already formats Sample and text then serves as the baseline. Inner itself keeps its shape, which matters because the logger tests also pass an Inner with X = 3 to LogWithObjectMembers.

Removal deserves the same precision. Taking Other out while Inner stays registered should give back exactly the output seen with Inner alone, which catches a removal that clears every type. Taking Inner out should then give back text. I compare whole strings at these two points because any leftover difference matters, not just a heading. This relies on the format being the same for two fresh Sample instances, which should hold as the field values are fixed; it is probably true of how an unregistered object is written too, and worth confirming when the test runs.

Since the state is static, each registration needs its own finally, so a failing assertion cannot leave Other or Inner behind for later tests. The inner try sits inside the outer one, so the types are removed in reverse order even on failure. I do not assert how Width is laid out under its heading, only that its name appears, because the exact layout is a separate matter from registration. The existing check for "In Members: " stays as strict as it is, and the comment about the static registration remains true.

@@ -34,6 +34,12 @@
             /// </summary>
             public string Hidden = "##ignore##";
             public List<int> Numbers = new List<int> { 7 };
+            public Other Side = new Other();
+        }
+
+        public class Other
+        {
+            public int Width = 4;
         }
 
         [Fact]
@@ -65,17 +71,41 @@
             // The int in Numbers is written without listing Int32 constants such as MaxValue.
             Assert.DoesNotContain("MaxValue", text);
 
+            // Nested objects are not expanded while their types are unregistered.
+            Assert.DoesNotContain("In Members: ", text);
+            Assert.DoesNotContain("Side Members: ", text);
+
             // The registration is static, so the finally block removes it again; otherwise later
             // formats in the process would also expand Inner.
             SiCMessageMemberFormat.AddAdditionalParseType(typeof(Inner));
             try
             {
-                Assert.Contains("In Members: ", new SiCMessageMemberFormat(new Sample()).ToString());
+                string withInner = new SiCMessageMemberFormat(new Sample()).ToString();
+                Assert.Contains("In Members: ", withInner);
+                // Registering Inner must not expand a field of another type.
+                Assert.DoesNotContain("Side Members: ", withInner);
+                Assert.DoesNotContain("Width", withInner);
+
+                SiCMessageMemberFormat.AddAdditionalParseType(typeof(Other));
+                try
+                {
+                    string withBoth = new SiCMessageMemberFormat(new Sample()).ToString();
+                    Assert.Contains("In Members: ", withBoth);
+                    Assert.Contains("Side Members: ", withBoth);
+                    Assert.Contains("Width", withBoth);
+                }
+                finally
+                {
+                    SiCMessageMemberFormat.RemoveAdditionalParseType(typeof(Other));
+                }
+                // Removing Other leaves the registration of Inner in place.
+                Assert.Equal(withInner, new SiCMessageMemberFormat(new Sample()).ToString());
             }
             finally
             {
                 SiCMessageMemberFormat.RemoveAdditionalParseType(typeof(Inner));
             }
+            Assert.Equal(text, new SiCMessageMemberFormat(new Sample()).ToString());
         }
     }
 }
